A shared-component conflict is always reported as non-blocking, so a deployment that wants such conflicts to stop the operation cannot have that. Let whoever creates the mapper choose whether the problems it reports are blocking. Mappers created without a choice must keep reporting non-blocking problems.

The mapper turns office states into a validation problem, or null when the check passes. The problem itself is built in SpawnInstallSharedComponents, which sets the code to SharedComponentsError and writes false straight into Blocking. The method is static and the class starts without any state, so there is nowhere to express a different severity. Anyone who wants a hard stop has to alter the returned object afterwards, which spreads a decision about this problem over code that should only consume it.

I want the choice to be made once, when the mapper is constructed, and kept in a readonly field. An extra argument on Validate would be the other obvious route, but the class implements IValidationMapper, so that would either widen the interface or sit beside it unused by code holding the interface. Severity is also a policy of the mapper rather than something that varies with the three office states. The code stays SharedComponentsError in either mode, because the kind of conflict is the same.

OfficeConflictMigrationValidator and OfficeConflictValidator both create the mapper with no arguments, so the parameterless constructor has to remain. C# stops supplying one as soon as another constructor is declared, so I declare it explicitly and chain it to false. I prefer that to an optional parameter, since a genuine parameterless constructor also keeps working for anything that creates the type by reflection. The building method must become an instance method to read the field; its caller is probably Validate, which is an instance method and needs no change. The comment claiming the result is always non-blocking has to be corrected too.

For a conflicting input, new ValidationMapper() gives SharedComponentsError with Blocking false today and will give the same afterwards. new ValidationMapper(true) does not compile today; afterwards the same conflict gives SharedComponentsError with Blocking true. Tests should pin both of those, and also that a mapper created with true still returns null when there is no conflict, since the option affects severity and not detection.

@@ -7,6 +7,22 @@
     /// </summary>
     public class ValidationMapper : IValidationMapper
     {
+        private readonly bool _blocking;
+
+        public ValidationMapper()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a mapper that reports conflicts with the given severity
+        /// </summary>
+        /// <param name="blocking">True to report conflicts as blocking; the parameterless constructor uses false</param>
+        public ValidationMapper(bool blocking)
+        {
+            _blocking = blocking;
+        }
+
         /// <summary>
         /// This function maps the office state to a validation problem or returns null if passed
         /// </summary>
@@ -62,14 +78,14 @@
         }
 
         /// <summary>
-        /// Always SharedComponentsError and non-blocking. Callers then fill Error.
+        /// Always SharedComponentsError, blocking only if chosen at construction. Callers then fill Error.
         /// </summary>
-        private static ValidationProblem SpawnInstallSharedComponents()
+        private ValidationProblem SpawnInstallSharedComponents()
         {
             return new ValidationProblem
                        {
                            Code = ValidationProblemCode.SharedComponentsError,
-                           Blocking = false
+                           Blocking = _blocking
                        };
         }
     }
